The head-count panels in the horizontal exam-room info control are laid out unevenly, and their numbers have too little room. Each count label is only 24 pixels wide, so a large count can be cut off. The counts also sit at slightly different heights and sizes from panel to panel. The "在考人数" caption is wide enough to run underneath its own count. The wanted result is a tidy row of panels: captions on one baseline, counts on the same baseline, right-aligned and wide enough for realistic numbers, and no caption overlapping its number.

The control builds eight small panels, each 135 pixels wide. Every panel holds a caption label at x=8 and a count label that starts out as "0". All count labels use the same 11-point font and are anchored top and right. That is where the uniformity ends.

The count labels were placed by hand, one at a time. lblSpecial is at (87, 2) and 24×13. lblExit and lblException are at (87, 1) and 24×14. lblNotSign is at (87, 1) and 24×15. lblOver is at (87, 1) and 24×16. lblEaxming is at (87, 2) and 24×16. lblIsHere is at (87, 1) and 24×18. lblAll is at (87, 3) and 24×15.

Side by side in two rows, the numbers therefore sit on three different vertical offsets. They are clipped at five different heights. In the lblSpecial case the 13-pixel height is shorter than the 15-pixel caption beside it.

The captions drift too, though less. Most sit at y=3, but lblExceptionTxt and lblOverTxt are at y=2. Each row contains one of these, so both rows have a one-pixel step in their captions.

The width is the more serious problem, and the doc comment on LblSpecial already admits it. At 24 pixels, an 11-point label holds roughly three half-width digits before the rest is cut off. A Label with a fixed size just clips. The control feeds these labels directly through the LblAll, LblIsHere and similar getters, and the impl writes counts into them. The expected or present count for a large exam room, or a cumulative count, can plausibly reach four digits, and the last digit then simply vanishes. For a proctor reading head counts, a silently truncated number is worse than an ugly one.

There is also a plain overlap in panel3. lblEaxmingTxt is 104 pixels wide starting at x=8, so it runs to x=112. lblEaxming starts at x=87. The caption's bounds cover the count's full width. The count is added to panel3 first, so it probably stays on top and remains readable. Still, the caption's background and any later text change would fight with it, and the 104 is clearly out of line with the 72 used by every other caption.

I considered switching the count labels to AutoSize so they grow with their text. That would fix clipping, but an autosized label keeps its left edge and grows rightward. These labels are placed at x=87 inside a 135-pixel panel, so a long number would push past the panel edge and be clipped by the panel instead. The anchor does nothing for growth caused by AutoSize. It would also make the numbers' left edges line up while their right edges wander, which is the wrong alignment for figures.

The better shape is a fixed, wider box with right-aligned text. Every caption except lblEaxmingTxt is 72 pixels wide at x=8, so those captions end at x=80. I will start every count label at x=84, leaving a four-pixel gap, and make it 44 pixels wide, so it ends at x=128. That stays inside the 135-pixel panel with a small margin. That is nearly double the current width, roughly six half-width digits instead of three. I will give every count label a height of 15 and y=3, matching the caption labels exactly, so caption and number share a baseline. TextAlign becomes TopRight, so digits hug the right edge of the box and line up vertically between the two rows. The existing top-right anchor is kept, so the box still follows the panel's right edge if a panel is ever resized.

The two stray captions, lblExceptionTxt and lblOverTxt, move from y=2 to y=3 to join the rest. lblEaxmingTxt shrinks from 104 to 72, the same as every other caption. "在考人数" is four characters like "缺考人数" and "交卷人数", which already fit in 72, so this loses nothing. It removes the overlap with the new count box at x=84.

Take the present-count label as an example. Today lblIsHere is at (87, 1), 24×18, left-aligned. "0" draws at x=87, two pixels above the caption's baseline. If the impl writes "1234", the text needs roughly four half-width digits. That is more than 24 pixels, so only about the first three show. After the change the box is at (84, 3), 44×15, right-aligned. "0" draws flush against x=128 on the caption's baseline, and "1234" fits completely, ending at the same right edge.

lblSpecial shows the height problem. Today it is 13 pixels tall at y=2, so the bottom of an 11-point glyph is likely trimmed. After the change it is 15 tall at y=3, identical to lblSpecialTxt beside it.

Nothing about the public surface changes. The getters return the same label instances. Names, TabIndex values and the initial "0" text stay as they are. The impl still receives this control after InitializeComponent. Callers set Text on these labels, for example after SetExamRoomNums and SetExamineeListToTable. A test reads LblIsHere.Text and expects "2", which is untouched because only geometry and alignment change. The title strip, the panel positions and panel sizes are left alone; they are already consistent enough and are not part of this problem.

The comment on LblSpecial currently says each count label is 24 pixels wide and that longer numbers may be clipped. That becomes false, so I will rewrite it to describe the new geometry: x=84, 44×15, right-aligned, anchored top-right, clear of the 72-pixel caption at x=8.

The property assignments stay in the designer's alphabetical order, so TextAlign goes after Text. That keeps the designer able to round-trip the method without reshuffling it.

A test can pin down the layout cheaply without rendering anything. For each of the eight count getters, it can check that the label is 44×15 at (84, 3) with TopRight alignment. For each caption getter, it can check y=3 and width 72. It can also check that every caption's right edge is at or below the matching count's left edge, which guards against a new overlap like the one in panel3. Setting a four-digit string and confirming the label's Size has not changed would document that the box is fixed-width by design rather than autosizing.

@@ -187,11 +187,12 @@
 			this.lblSpecial.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblSpecial.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblSpecial.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblSpecial.Location = new System.Drawing.Point(87, 2);
+			this.lblSpecial.Location = new System.Drawing.Point(84, 3);
 			this.lblSpecial.Name = "lblSpecial";
-			this.lblSpecial.Size = new System.Drawing.Size(24, 13);
+			this.lblSpecial.Size = new System.Drawing.Size(44, 15);
 			this.lblSpecial.TabIndex = 31;
 			this.lblSpecial.Text = "0";
+			this.lblSpecial.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblSpecialTxt
 			// 
@@ -218,11 +219,12 @@
 			this.lblExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblExit.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblExit.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblExit.Location = new System.Drawing.Point(87, 1);
+			this.lblExit.Location = new System.Drawing.Point(84, 3);
 			this.lblExit.Name = "lblExit";
-			this.lblExit.Size = new System.Drawing.Size(24, 14);
+			this.lblExit.Size = new System.Drawing.Size(44, 15);
 			this.lblExit.TabIndex = 30;
 			this.lblExit.Text = "0";
+			this.lblExit.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblExitTxt
 			// 
@@ -248,7 +250,7 @@
 			// 
 			this.lblExceptionTxt.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblExceptionTxt.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblExceptionTxt.Location = new System.Drawing.Point(8, 2);
+			this.lblExceptionTxt.Location = new System.Drawing.Point(8, 3);
 			this.lblExceptionTxt.Name = "lblExceptionTxt";
 			this.lblExceptionTxt.Size = new System.Drawing.Size(72, 15);
 			this.lblExceptionTxt.TabIndex = 19;
@@ -259,11 +261,12 @@
 			this.lblException.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblException.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblException.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblException.Location = new System.Drawing.Point(87, 1);
+			this.lblException.Location = new System.Drawing.Point(84, 3);
 			this.lblException.Name = "lblException";
-			this.lblException.Size = new System.Drawing.Size(24, 14);
+			this.lblException.Size = new System.Drawing.Size(44, 15);
 			this.lblException.TabIndex = 29;
 			this.lblException.Text = "0";
+			this.lblException.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// panel5
 			// 
@@ -290,11 +293,12 @@
 			this.lblNotSign.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblNotSign.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblNotSign.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblNotSign.Location = new System.Drawing.Point(87, 1);
+			this.lblNotSign.Location = new System.Drawing.Point(84, 3);
 			this.lblNotSign.Name = "lblNotSign";
-			this.lblNotSign.Size = new System.Drawing.Size(24, 15);
+			this.lblNotSign.Size = new System.Drawing.Size(44, 15);
 			this.lblNotSign.TabIndex = 28;
 			this.lblNotSign.Text = "0";
+			this.lblNotSign.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// panel4
 			// 
@@ -311,7 +315,7 @@
 			// 
 			this.lblOverTxt.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblOverTxt.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblOverTxt.Location = new System.Drawing.Point(8, 2);
+			this.lblOverTxt.Location = new System.Drawing.Point(8, 3);
 			this.lblOverTxt.Name = "lblOverTxt";
 			this.lblOverTxt.Size = new System.Drawing.Size(72, 15);
 			this.lblOverTxt.TabIndex = 18;
@@ -322,11 +326,12 @@
 			this.lblOver.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblOver.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblOver.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblOver.Location = new System.Drawing.Point(87, 1);
+			this.lblOver.Location = new System.Drawing.Point(84, 3);
 			this.lblOver.Name = "lblOver";
-			this.lblOver.Size = new System.Drawing.Size(24, 16);
+			this.lblOver.Size = new System.Drawing.Size(44, 15);
 			this.lblOver.TabIndex = 27;
 			this.lblOver.Text = "0";
+			this.lblOver.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// panel3
 			// 
@@ -343,11 +348,12 @@
 			this.lblEaxming.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblEaxming.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblEaxming.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblEaxming.Location = new System.Drawing.Point(87, 2);
+			this.lblEaxming.Location = new System.Drawing.Point(84, 3);
 			this.lblEaxming.Name = "lblEaxming";
-			this.lblEaxming.Size = new System.Drawing.Size(24, 16);
+			this.lblEaxming.Size = new System.Drawing.Size(44, 15);
 			this.lblEaxming.TabIndex = 26;
 			this.lblEaxming.Text = "0";
+			this.lblEaxming.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblEaxmingTxt
 			// 
@@ -355,7 +361,7 @@
 			this.lblEaxmingTxt.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.lblEaxmingTxt.Location = new System.Drawing.Point(8, 3);
 			this.lblEaxmingTxt.Name = "lblEaxmingTxt";
-			this.lblEaxmingTxt.Size = new System.Drawing.Size(104, 15);
+			this.lblEaxmingTxt.Size = new System.Drawing.Size(72, 15);
 			this.lblEaxmingTxt.TabIndex = 22;
 			this.lblEaxmingTxt.Text = "在考人数";
 			// 
@@ -384,11 +390,12 @@
 			this.lblIsHere.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblIsHere.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblIsHere.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblIsHere.Location = new System.Drawing.Point(87, 1);
+			this.lblIsHere.Location = new System.Drawing.Point(84, 3);
 			this.lblIsHere.Name = "lblIsHere";
-			this.lblIsHere.Size = new System.Drawing.Size(24, 18);
+			this.lblIsHere.Size = new System.Drawing.Size(44, 15);
 			this.lblIsHere.TabIndex = 25;
 			this.lblIsHere.Text = "0";
+			this.lblIsHere.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// panel10
 			// 
@@ -415,11 +422,12 @@
 			this.lblAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblAll.Font = new System.Drawing.Font("宋体", 11F);
 			this.lblAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblAll.Location = new System.Drawing.Point(87, 3);
+			this.lblAll.Location = new System.Drawing.Point(84, 3);
 			this.lblAll.Name = "lblAll";
-			this.lblAll.Size = new System.Drawing.Size(24, 15);
+			this.lblAll.Size = new System.Drawing.Size(44, 15);
 			this.lblAll.TabIndex = 24;
 			this.lblAll.Text = "0";
+			this.lblAll.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// panel11
 			// 
@@ -494,8 +502,9 @@
 		#region IExamRoomInfo 成员
 
 		/// <summary>
-		/// Each count label is 24 pixels wide and anchored top-right inside its 135-pixel panel,
-		/// beside the caption at x=8, so longer numbers may be clipped.
+		/// Each count label sits at x=84, is 44 pixels wide and 15 high, right-aligned and anchored
+		/// top-right inside its 135-pixel panel, on the same baseline as and clear of the 72-pixel
+		/// caption at x=8, so several-digit counts fit without running into the caption.
 		/// </summary>
 		public Label LblSpecial
 		{
